The filter and sort text that callers hand to the model classes is treated differently from one query method to the next. Only a lowercase keyword followed by a space is recognised, so "WHERE A=?" or "ORDER BY NAME" becomes a statement with the keyword twice. A blank filter is ignored by Get but breaks lists, pages and counts, and a filter containing braces breaks GetCount. All these methods should accept the same text, with or without its keyword in any case, treat blank text as absent when reading, and take braces literally. A blank filter must never make Delete clear a table.

The weakness is in how this class turns caller text into SQL. Get, GetPageListData, GetListRead, the static Delete and GetCount each decide for themselves whether strWhere already carries its keyword, and the two that take a sort text do the same for orderStr. The five decisions look alike, but they differ in what counts as missing text and in how the result is joined to the statement. A filter that works in one method can therefore fail in the next.

The shared part of the rule is itself too narrow. Every copy trims the text and asks whether it starts with "where " or "order by ", in lowercase and with a plain space after the keyword. SQL does not care about the case of keywords, and a line break after where is ordinary in a longer filter. Text written either way is taken for a bare condition, and the keyword goes in front a second time.

Take Get with the filter "WHERE A=?", one field B and a table called Tbl. The present lines produce "select B from Tbl  where WHERE A=?", which no database accepts. With the new rule the text is recognised and used as given, so the statement is "select B from Tbl WHERE A=?" with two harmless spaces at the end. The lowercase forms "A=?" and "where A=?" keep working exactly as they do now, apart from spacing.

Blank text is the second difference. Get tests with IsNullOrWhiteSpace and leaves the clause out, while paging, listing and counting test with IsNullOrEmpty. A filter of two spaces therefore passes through Get cleanly but gives the other three a where with nothing behind it. For the reading methods I settle on what Get already does: blank means no filter. That only changes inputs that fail today.

GetCount has a fault of its own. It concatenates strWhere into the format string and then calls string.Format, so the filter is parsed as a format. With "NAME like '{A}%'" the present line throws a FormatException before any query is sent. Passing the filter as an argument instead gives "select count(1) from Tbl where NAME like '{A}%'", followed by spaces. The paging and list methods already pass it as an argument, so the same filter can fill a page today and yet not be counted.

There is one consequence to accept there. A caller who doubled the braces to get past string.Format would now have them sent doubled. I think that is probably a rare case, and such a caller could not have shared the filter with the paging method anyway, but a search for braces in GetCount filters is worth doing before this goes out.

I could just loosen each check where it stands, adding a case-insensitive comparison in five methods. That keeps five copies of the rule, and the differences above show how such copies drift. Instead I want one small private method, LeadWith, that answers the keyword question, and a second, BuildSelect, that assembles a select from fields, filter and sort. The three reading paths and the count all need that same shape of statement, so the table attribute lookup moves there as well.

For recognising the keyword I use a regular expression rather than StartsWith. It allows leading white space, ignores case, and lets any run of white space stand between order and by. What follows the keyword matters too: "where(A=?)" is led by it, but a bare condition on a column called WHERE_CODE is not. The expression refuses a following letter, digit, underscore, dollar sign or hash, so such a condition still gets its keyword. This needs the System.Text.RegularExpressions import.

I leave the text itself untouched and do not trim it. Trimming looks tidy, but a filter that ends in a line comment and a line break depends on that break to keep the sort clause out of the comment. Matching past the leading white space gives the recognition I want without altering what callers wrote.

Paging has three dialects, and each one wraps the same inner select. With BuildSelect the branches only add their own part: limit for MySQL, offset and fetch for SQL Server, and the ROWNUM nesting for anything else. For page 3 of size 10 with the sort "ORDER BY NAME", the SQL Server branch today yields "order by ORDER BY NAME offset 20 row fetch next 10 rows only". Afterwards it yields "ORDER BY NAME", then the same offset 20 and fetch of 10.

The SQL Server branch hides a trap. It falls back to "order by 1" only when orderStr is null or empty, because offset requires a sort. Once blank sort text is dropped by BuildSelect, an orderStr of two spaces would slip past that test and leave offset with no order by at all. The fallback therefore has to test for white space as well, so that both places agree on what missing means.

Delete is the place where the reading rule must not be copied. A null filter there deliberately means every row, and I keep that. An empty string today produces "delete from Tbl  where ", which the database rejects, and that rejection protects the table. If blank text were dropped as it is for reads, the same call would clear everything. So Delete shares only the keyword recognition and still puts a bare where behind a blank filter, with a comment saying why.

The public signatures, parameters and return types stay as they are, which matters because a good many models, EB_BRAND and XF_VIP among them, derive from this generic class. Both new methods are private, so they add nothing to what those models expose. The bound parameters are still passed on in the order given, since only the text around the placeholders changes. The generated select is now lowercase in every paging dialect, which no database here should mind.

Tests should pin the statement text rather than database results, if DBHelper.dataaccess can be replaced by a recording stand-in, which still has to be checked. I would cover each method with a bare, a lowercase and an uppercase filter, a line break after where, a column beginning with WHERE_, and braces in GetCount. Paging needs a blank sort on the SQL Server branch as well as one ordinary page per dialect. The most important case is Delete with an empty filter: its statement must still end in a bare where.

@@ -15,6 +15,7 @@
 using System.Reflection;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using System.Runtime.Serialization;
 
 namespace CRM3_0.Model
@@ -26,6 +27,34 @@
     [DataContract(IsReference = true)]
     public abstract class SysbaseModel<T> : SysbaseModel where T : SysbaseModel
     {
+        /// <summary>
+        /// Returns text led by the given sql keyword. Text that already opens with it, in any
+        /// letter case and after any white space, comes back as given; other text gets the
+        /// keyword in front.
+        /// </summary>
+        private static string LeadWith(string keyword, string text)
+        {
+            // A space inside the keyword matches any run of white space, so "ORDER  BY A" counts
+            // as led by "order by". A letter, digit, _, $ or # right after it means a longer name
+            // such as WHERE_CODE, which is a column and not the keyword.
+            string pattern = @"^\s*" + keyword.Replace(" ", @"\s+") + @"(?![\w$#])";
+            bool led = Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return led ? text : keyword + " " + text;
+        }
+
+        /// <summary>
+        /// Builds the select statement shared by all reads of T's table. Blank filter or sort
+        /// text adds no clause, and the trailing space lets a paging clause follow directly.
+        /// </summary>
+        private static string BuildSelect(List<string> Fields, string strWhere, string orderStr)
+        {
+            // T must carry TableAttribute; otherwise tableA is null and reading TableName fails.
+            TableAttribute tableA = (TableAttribute)typeof(T).GetCustomAttributes(typeof(TableAttribute), false).FirstOrDefault();
+            string where = string.IsNullOrWhiteSpace(strWhere) ? "" : LeadWith("where", strWhere);
+            string order = string.IsNullOrWhiteSpace(orderStr) ? "" : LeadWith("order by", orderStr);
+            return string.Format("select {0} from {1} {2} {3} ", string.Join(",", Fields), tableA.TableName, where, order);
+        }
+
         /// <summary>
         /// Builds parameters from the current values of the names in updateProperties, in list
         /// order, so the list lines up with a where or set clause generated from the same list, as
@@ -189,21 +218,8 @@
             T model = Activator.CreateInstance<T>();
             // An empty Fields list is treated like null and replaced with every field of the type.
             Fields = Fields != null && Fields.Count > 0 ? Fields : model.GetFieldList();
-            // T must carry TableAttribute; otherwise tableA is null and reading TableName fails.
-            TableAttribute tableA = (TableAttribute)typeof(T).GetCustomAttributes(typeof(TableAttribute), false).FirstOrDefault();
-
-            // The trailing space after the table name lets a where clause be appended directly.
-            string sql = string.Format("select {0} from {1} ", string.Join(",", Fields), tableA.TableName);
-            if (!string.IsNullOrWhiteSpace(strWhere))
-            {
-                // A clause whose trimmed text starts with lowercase "where " is appended as given,
-                // and any other text gets " where " in front, so both "A=?" and "where A=?" work.
-                if (strWhere.Trim().StartsWith("where "))
-                    sql += strWhere;
-                else
-                    sql += " where " + strWhere;
-            }
-            return GetSingle(sql, listParam, Fields);
+            // Both "A=?" and "where A=?" work as strWhere.
+            return GetSingle(BuildSelect(Fields, strWhere, null), listParam, Fields);
         }
 
         /// <summary>
@@ -231,18 +247,6 @@
         public static List<T> GetPageListData(int pageIndex, int pageSize, string strWhere = null, List<dsParams> listParam = null, List<string> Fields = null, string orderStr = null)
         {
             T model = Activator.CreateInstance<T>();
-            List<T> list = new List<T>();
-            TableAttribute tableA = (TableAttribute)typeof(T).GetCustomAttributes(typeof(TableAttribute), false).FirstOrDefault();
-            // Where and order clauses are prefixed only when their trimmed text lacks the
-            // lowercase keyword, so callers may pass either form.
-            if (!(string.IsNullOrEmpty(strWhere)) && !strWhere.Trim().StartsWith("where "))
-            {
-                strWhere = "where " + strWhere;
-            }
-            if (!(string.IsNullOrEmpty(orderStr)) && !orderStr.Trim().StartsWith("order by "))
-            {
-                orderStr = "order by " + orderStr;
-            }
             Fields = Fields != null && Fields.Count > 0 ? Fields : model.GetFieldList();
             string sql;
             // pageIndex is 1-based, and the rows skipped are (pageIndex - 1) * pageSize. With
@@ -250,13 +254,14 @@
             // row fetch next 10 rows only".
             if (DBHelper.dataaccess.DBType == "MYSQL")// mysql数据库
             {
-                sql = string.Format("SELECT {0} FROM {1} {2} {3} limit {4},{5} ", string.Join(",", Fields), tableA.TableName, strWhere, orderStr, (pageIndex - 1) * pageSize, pageSize);
+                sql = string.Format("{0}limit {1},{2} ", BuildSelect(Fields, strWhere, orderStr), (pageIndex - 1) * pageSize, pageSize);
                 return GetMulti(sql, listParam, Fields);
             }
             else if (DBHelper.dataaccess.DBType == "SQL")//sqlserver数据库
             {
-                if (string.IsNullOrEmpty(orderStr)) orderStr = "order by 1"; //sqlserver的分页必须要有排序，防止统计报错，这里要注意
-                sql = string.Format("SELECT {0} FROM {1} {2} {3} offset {4} row fetch next {5} rows only ", string.Join(",", Fields), tableA.TableName, strWhere, orderStr, (pageIndex - 1) * pageSize, pageSize);
+                // Blank sort text counts as missing here too, because BuildSelect would drop it.
+                if (string.IsNullOrWhiteSpace(orderStr)) orderStr = "order by 1"; //sqlserver的分页必须要有排序，防止统计报错，这里要注意
+                sql = string.Format("{0}offset {1} row fetch next {2} rows only ", BuildSelect(Fields, strWhere, orderStr), (pageIndex - 1) * pageSize, pageSize);
                 return GetMulti(sql, listParam, Fields);
             }
             else//默认
@@ -265,8 +270,8 @@
                 // where and order, the middle level keeps rows up to pageIndex * pageSize and
                 // labels them row_, and the outer level drops the first (pageIndex - 1) *
                 // pageSize. For pageIndex 3 and pageSize 10, that keeps row_ 21 to 30.
-                sql = "SELECT * FROM (SELECT tps.*, ROWNUM row_ from(select {0} from {1} {2} {3} ) tps WHERE ROWNUM <= {4}) WHERE row_ > {5}";
-                sql = string.Format(sql, string.Join(",", Fields), tableA.TableName, strWhere, orderStr, (pageIndex) * pageSize, (pageIndex - 1) * pageSize);
+                sql = "SELECT * FROM (SELECT tps.*, ROWNUM row_ from({0}) tps WHERE ROWNUM <= {1}) WHERE row_ > {2}";
+                sql = string.Format(sql, BuildSelect(Fields, strWhere, orderStr), (pageIndex) * pageSize, (pageIndex - 1) * pageSize);
                 return GetMulti(sql, listParam, Fields);
             }
         }
@@ -286,21 +291,7 @@
         private static IDataReader GetListRead(string strWhere = null, List<dsParams> listParam = null, List<string> Fields = null, string orderStr = null)
         {
             T model = Activator.CreateInstance<T>();
-            TableAttribute tableA = (TableAttribute)typeof(T).GetCustomAttributes(typeof(TableAttribute), false).FirstOrDefault();
-
-
-            if (!(string.IsNullOrEmpty(strWhere)) && !strWhere.Trim().StartsWith("where "))
-            {
-                strWhere = "where " + strWhere;
-            }
-            if (!(string.IsNullOrEmpty(orderStr)) && !orderStr.Trim().StartsWith("order by "))
-            {
-                orderStr = "order by " + orderStr;
-            }
-
-            // Missing where or order parts format as empty text, so an unfiltered query comes out
-            // as "select A,B from Tbl  ".
-            string sql = string.Format("select {0} from {1} {2} {3} ", string.Join(",", Fields ?? model.GetFieldList()), tableA.TableName, strWhere, orderStr);
+            string sql = BuildSelect(Fields ?? model.GetFieldList(), strWhere, orderStr);
             return DBHelper.dataaccess.FillReader(sql, listParam);
         }
 
@@ -635,13 +626,11 @@
             TableAttribute tableA = (TableAttribute)typeof(T).GetCustomAttributes(typeof(TableAttribute), false).FirstOrDefault();
             string strSql = string.Format("delete from {0} ", tableA.TableName);
             // With strWhere null, no where clause is added, so the statement applies to every row
-            // of the table. Otherwise the same where-prefix rule as in Get applies.
+            // of the table. Unlike in the reads, blank text is not taken as missing: it leaves a
+            // bare where that the database rejects, instead of clearing the table.
             if (strWhere != null)
             {
-                if (strWhere.Trim().StartsWith("where "))
-                    strSql += strWhere;
-                else
-                    strSql += " where " + strWhere;
+                strSql += LeadWith("where", strWhere);
             }
             return DBHelper.dataaccess.RunQuery(strSql, listParam);
         }
@@ -696,14 +685,8 @@
 
         public static int GetCount(string strWhere = null, List<dsParams> listParam = null)
         {
-            TableAttribute tableA = (TableAttribute)typeof(T).GetCustomAttributes(typeof(TableAttribute), false).FirstOrDefault();
-            if (!string.IsNullOrEmpty(strWhere) && !strWhere.Trim().StartsWith("where "))
-            {
-                strWhere = "where " + strWhere;
-            }
-            // strWhere is appended after the table part, so a null or empty filter counts every
-            // row.
-            string sql = string.Format("select count(1) from {0} " + strWhere, tableA.TableName);
+            // A null or blank filter counts every row.
+            string sql = BuildSelect(new List<string>() { "count(1)" }, strWhere, null);
             using (var reader = DBHelper.dataaccess.FillReader(sql, listParam))
             {
                 if (reader.Read())
